Several command strings come as an enable and disable or ON and OFF pair, but the class only offers the two separate members. Code that already holds the wanted state as a bool has to write its own conditional each time, and a swapped branch sends the opposite command, which is easy to miss when the strings differ only in letter case. Make it possible to get the right command directly from a bool for the continuous buzzer, lamp and external output pairs and for bypass and ByNG. Existing names and command strings must stay as they are.

CommunicationCommand is a flat set of public strings. For things that can be switched, it holds two separate members, and nothing in the class ties a state to the member that expresses it. The only link is in the names and the comments: one comment says the uppercase form is the clear or disable member, another says 00 is off and 01 is on. A caller with a bool in hand has to turn that prose into a conditional itself.

The risk is that a reversed conditional compiles and still sends a perfectly valid command, just the opposite one. The two conventions make this worse. For bypass the state sits in the last digit, Cjd00 against Cjd01, while for the continuous buzzer it sits in the case of one letter, Cae00 against CAE00. In a trace of the link, the second kind is very hard to spot by eye. Elsewhere in the program, bypass on and off, ByNG on and off, and the continuous buzzer enable and disable are each sent by naming the member, so the mapping from state to string currently belongs to the callers.

I want that mapping to live next to the strings, so I am adding one small static method per pair: GetBuzzerOnContinuous, GetLampOnContinuous, GetExternalOutputContinuous, GetBypass and GetByNG. Each takes a bool and returns one of the two existing fields. They return the fields rather than fresh literals, so each command string they return still has a single definition, and a later change to a field is followed automatically.

The alternative the comments suggest is to compute the string: change the letter case for the first family, or replace the final digits for the second. I reject that. It would need two different rules, would turn the naming pattern into logic, and would quietly produce a string for commands that have no such twin. A single general method taking both members and a bool is no better, because the caller would still have to pass them in the right order, which is exactly the mistake I want to remove.

Take bypass with a wanted state of true. At present the caller must choose BypassON itself to get Cjd01, and if the branches are swapped it gets Cjd00 with no complaint from anything. With the new method, GetBypass(true) gives Cjd01 and GetBypass(false) gives Cjd00. For the buzzer, GetBuzzerOnContinuous(true) gives Cae00 and GetBuzzerOnContinuous(false) gives CAE00, and the caller never has to think about the capital letter.

The Caa00 pair is deliberately left out. Its members are AlarmNgLevel and AlarmNgClear, a level and a clear, not an enabled and a disabled state. A bool parameter there would have to invent a meaning for true, and I would rather not guess at what the receiving board makes of it. I say so in the comment on the pairs, so that the gap reads as a choice and not as an oversight.

Nothing existing moves. The fields keep their names and values, so code that sends BypassON or BuzzerOnContinuousDisable by name compiles and sends the same text as before, and the link sees no new strings. Moving callers over to the methods can happen later, wherever a bool is actually available; a button handler that always sends one fixed command gains nothing from it. The notes at the top of the class and beside the two families should point to the methods, since those are where someone looks when choosing a command.

A test should check all ten results against literal strings, not against the fields, so that it also catches a field being altered by accident. The comparison has to be ordinal and case-sensitive: a comparison that ignores case would accept Cae00 where CAE00 is expected and so would pass for precisely the swapped pair it is meant to catch. There are no other inputs to consider, because a bool has only the two values and each one leads to a defined member.

@@ -2,7 +2,8 @@
  * Lists the command strings sent over the communication link, mostly five characters long and
  * ending in a numeric argument, such as "Cbs00" and "Pw000". Several pairs differ only in letter
  * case, so comparisons must stay case-sensitive or those pairs would collide. A few entries share
- * a value or are prefixes of others; see the notes on them.
+ * a value or are prefixes of others; see the notes on them. The Get methods at the end return the
+ * member of an enable/disable or ON/OFF pair that matches a bool state.
  */
 namespace ITC81DB
 {
@@ -15,7 +16,9 @@
         /// <summary>
         /// A lowercase function letter and its uppercase twin form a pair: Caa00 with CAA00, Cae00
         /// with CAE00, Cah00 with CAH00 and Cai00 with CAI00. The uppercase form is the clear or
-        /// disable member of each pair.
+        /// disable member of each pair. When the wanted state is a bool, GetBuzzerOnContinuous,
+        /// GetLampOnContinuous and GetExternalOutputContinuous return the matching member. The
+        /// Caa00 pair is a level and a clear, not an on/off state, and has no such method.
         /// </summary>
         public static readonly string AlarmNgLevel = "Caa00";
         public static readonly string AlarmNgClear = "CAA00";
@@ -103,7 +106,8 @@
         public static readonly string ByNGOnce = "Cjc00";
         /// <summary>
         /// Bypass and ByNG on/off are chosen by the final digits: 00 is off and 01 is on, as in
-        /// Cjd00 and Cjd01.
+        /// Cjd00 and Cjd01. When the wanted state is a bool, GetBypass and GetByNG return the
+        /// matching member.
         /// </summary>
         public static readonly string BypassOFF = "Cjd00";
         public static readonly string BypassON = "Cjd01";
@@ -111,5 +115,39 @@
         public static readonly string ByNGON = "Cje01";
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>Cae00 to enable, CAE00 to disable.</summary>
+        public static string GetBuzzerOnContinuous(bool enable)
+        {
+            return enable ? BuzzerOnContinuousEnable : BuzzerOnContinuousDisable;
+        }
+
+        /// <summary>Cah00 to enable, CAH00 to disable.</summary>
+        public static string GetLampOnContinuous(bool enable)
+        {
+            return enable ? LampOnContinuousEnable : LampOnContinuousDisable;
+        }
+
+        /// <summary>Cai00 to enable, CAI00 to disable.</summary>
+        public static string GetExternalOutputContinuous(bool enable)
+        {
+            return enable ? ExternalOutputContinuousEnable : ExternalOutputContinuousDisable;
+        }
+
+        /// <summary>Cjd01 for on, Cjd00 for off.</summary>
+        public static string GetBypass(bool on)
+        {
+            return on ? BypassON : BypassOFF;
+        }
+
+        /// <summary>Cje01 for on, Cje00 for off.</summary>
+        public static string GetByNG(bool on)
+        {
+            return on ? ByNGON : ByNGOFF;
+        }
+
+        #endregion
     }
 }
